When foundations overlap in the plan, clicking picks whichever one comes first in the level's list. A footing or strip added after the raft it sits on can never be picked with a click, because the raft takes every hit. Clicking where foundations overlap should pick the one with the smallest plan footprint, so small elements stay reachable. Clicks that touch only one foundation, or none, should behave as they do now.

HitTestFoundation leaves its loop at the first foundation that contains the point, through `if (hit) return f.Id;`. The result therefore depends only on list order. That is harmless while foundations stay apart, but a raft is meant to lie under other things. If the raft is first in the list, it answers for every point inside it, and anything wholly within its outline is unreachable by clicking.

Take a raft with corners (0,0), (10,0), (10,8), (0,8), followed in the list by an isolated footing from (2.4,2.4) to (3.6,3.6). A click at (3,3) is inside both. Today the raft's id comes back. With the smallest footprint winning, the raft measures 80 and the footing about 1.44, so the footing's id comes back. A click at (8,6) touches only the raft and still gives the raft. With the list order reversed, (3,3) gives the footing both before and after.

The simplest alternative is to walk the list backwards so the latest element wins. That only moves the problem, because a raft drawn after its footings would then hide them. A fixed ranking by foundation type fails when two rafts or two pads overlap. Area follows from the geometry itself and ignores drawing order, so I keep the best id and best area while looping and return the id at the end. The loop no longer stops early, which should hardly matter for the foundations of a single level.

The area has to describe the shape the click is tested against. A raft with at least three polygon points gets the shoelace area, since its bounding box would overstate an L-shaped outline. A strip gets centreline length times thickness, with millimetres converted to metres, because its corner rectangle collapses to zero when it runs horizontally or vertically. Everything else uses its corner rectangle, with absolute spans so that corner order does not matter. The hit branches for rafts and strips probably split the same way, and I still have to check that against the loop body. One limit remains: a raft outline that crosses itself has a shoelace sum that partly cancels, so it can rank as smaller than it looks. I accept that, as it only affects the choice between overlapping hits.

Equal areas need a rule too. The comparison is strict, so the earlier foundation keeps the hit, as it does now. An empty string still means nothing was hit. The plan's mouse-down handling and the slab boundary editing both use this lookup with the same arguments, so both gain the new choice without being touched. Tests should pin the raft and footing in both list orders, a horizontal strip 5 long and 400 mm thick (area 2) over a raft, two identical pads returning the first, and a miss returning empty. The comment about the first match winning must change with the behaviour.

@@ -398,8 +398,11 @@
 
         private string HitTestFoundation(Point wp, StructurePlansViewModel vm)
         {
-            // Only foundations on the active level are tested. The first match in list order wins,
-            // and an empty string means nothing was hit.
+            // Only foundations on the active level are tested. Where several contain the point, the
+            // one with the smallest footprint wins, so a footing stays clickable on top of a raft.
+            // An empty string means nothing was hit.
+            var bestId = string.Empty;
+            var bestArea = double.MaxValue;
             var activeLevel = vm.ActiveLevel?.Name ?? string.Empty;
             if (!vm.FoundationsByLevel.TryGetValue(activeLevel, out var foundations))
                 return string.Empty;
@@ -429,9 +432,36 @@
                     hit = ShapeGeometry.ContainsPoint(
                         ShapeGeometry.CreateRectangleCorners(f.X1, f.Y1, f.X2, f.Y2), wp.X, wp.Y);
                 }
-                if (hit) return f.Id;
+                if (!hit) continue;
+                // The strict comparison keeps the earlier foundation when two areas are equal.
+                var area = FoundationFootprintArea(f);
+                if (area < bestArea) { bestArea = area; bestId = f.Id; }
             }
-            return string.Empty;
+            return bestId;
+        }
+
+        /// <summary>
+        /// Plan area in square metres, used to rank overlapping foundations. Rafts use their
+        /// polygon, strips their length times thickness, and all others their corner rectangle.
+        /// </summary>
+        private static double FoundationFootprintArea(FoundationElement f)
+        {
+            var dx = Math.Abs(f.X2 - f.X1); var dy = Math.Abs(f.Y2 - f.Y1);
+            if (f.FoundationType == FoundationType.Raft && f.PolygonPoints.Count >= 3)
+            {
+                // Shoelace sum, starting with the closing edge from the last vertex to the first.
+                double sum = 0;
+                var prev = f.PolygonPoints.Last();
+                foreach (var p in f.PolygonPoints)
+                {
+                    sum += prev.X * p.Y - p.X * prev.Y;
+                    prev = p;
+                }
+                return Math.Abs(sum) / 2.0;
+            }
+            if (f.FoundationType == FoundationType.StripFooting)
+                return Math.Sqrt(dx * dx + dy * dy) * f.ThicknessMm / 1000.0;
+            return dx * dy;
         }
 
         private string HitTestRetainingWall(Point wp, StructurePlansViewModel vm)
